Unsubscribing a typed SqlFunctionNonQuery handler has no effect. After code does `-=` on AfterInsert, BeforeChange or any of the other typed events here, the handler keeps being called, and subscribing again makes it run twice per change. The handler's owner also stays referenced by the rule set's structure for as long as that structure lives. Removing a handler must actually stop it, on every event this class exposes, with the usual event rules: one removal undoes one subscription, the latest one first, and removing a handler that was never subscribed does nothing. Event names and handler signatures must stay as they are.

Every event in this class is a thin forwarder. The add accessor builds an _EventConvertor around the typed handler, makes an untyped delegate from its Perform method and hands that to the matching event in typedRuleSet.Structure. The remove accessor does the same construction again with the same typed handler and passes the result to the untyped `-=`. The comment beside the BeforeChange remove accessor says as much: it builds a fresh convertor rather than looking up the one that add created.

That would only work if two delegates built from two separate convertors compared equal. They do not. .NET compares instance-method delegates by method and by target, and the target comparison is by reference. Since _EventConvertor is a struct, each delegate made from Perform boxes its own copy, so add and remove always end up with different target objects. It makes no difference that both copies hold the same rule set and the same handler.

Take a handler H subscribed once to AfterInsert and then unsubscribed. Today add registers a delegate whose target is box one, and remove asks the structure to take off a delegate whose target is box two. Nothing matches, the structure's event is unchanged, and the next insert still calls H once. If the owner subscribes H again later, each insert calls it twice. No exception or return value reveals any of this, because removing an unknown delegate from an event is legal and silent.

The second cost is lifetime. The structure's event holds the boxed convertor, which holds H, which holds whatever object H belongs to. A short-lived listener that carefully unsubscribes is therefore still reachable through the rule set. For a rule set that probably lives as long as the application, such listeners pile up.

Giving the convertor an Equals override is the first thing the code suggests, but it does not help, because delegate comparison never asks the target for its Equals. Nor can I search the structure's handlers from here, as an event offers only `+=` and `-=` to outside code. So this class has to remember which convertor belongs to which subscription, and remove has to hand back that very object.

For that to work the convertor must be a reference type. If it stayed a struct, even a remembered one would be boxed anew each time a delegate is made from it. As a class, any two delegates made from the same instance's Perform share method and target and compare equal. This has a pleasant consequence: I only need to store convertors, not delegates, so one kind of record serves the Before, After and JustAfter delegate types alike. The accessor keeps choosing its delegate type exactly as it does now.

I keep one list per event rather than a single list for the whole class. The same H may well be attached to both BeforeChange and AfterChange, and a shared list would let a removal from one take the convertor that belongs to the other. The structure would then find no match, and the record for the second event would be gone too. Separate lists rule that out without tagging each convertor with an event name.

I also considered reusing one convertor per distinct handler across all events and leaving the counting to the structure. It would make the delegates equal, but the shared convertor would then need a reference count to know when it may be dropped; without one, the class would go on holding handlers that have been removed, which is half of the problem I want gone. A record per subscription disappears with the subscription.

The search runs from the end of the list, because event removal in C# drops the last matching occurrence. With H subscribed twice and removed once, the present accessors leave two calls per change; the new ones leave one, and it is the earlier subscription that survives. That matters for call order when another handler sits between the two. Matching uses `==` on the typed delegates, so a caller who writes the method name again in the `-=` statement still matches, even though that creates a new EventDelegate.

When nothing matches, I still want `-=` to be harmless. Returning null from the lookup would probably be fine, but it would pass the structure a value it never receives today. Instead the lookup yields a fresh convertor, which is exactly what every removal passes now, and the structure ignores it. A null handler also keeps its present treatment on add: it is wrapped without complaint and only fails when the event fires. The difference is that a matching null removal can now undo it.

There is one limit to state plainly. A combined delegate, say A plus B subscribed in a single `+=`, is wrapped as one unit, so it comes off only when the same combination is removed. Removing A alone finds no match and leaves both running. Splitting combinations into parts would change how they are wrapped on add, and I see no need for that here.

Concurrency needs some thought, because there are now two pieces of state per event. If recording and attaching were separate steps, one thread adding a second copy of H while another removes H could see its new convertor taken before it reaches the structure, leaving an attached handler with no record. Each accessor therefore holds a lock on its event's list across both steps. Inside the lock it only touches the list and the structure's own accessor, and handlers are not run there. I should still check that the structure's accessors do not wait on some lock that is held while events fire.

The record lives in the SqlFunctionNonQueryGlobal instance, so add and remove have to go through the same one. The rule set probably hands out a single instance, but that has to be checked. If a caller did use two instances, removal through the second would simply find nothing, which is no worse than now. A static table would cover that case, but it would hold rule sets alive or need weak references, and I do not want that cost on a guess.

The comments need to follow the code: the file header claims no handler list is kept, the convertor's summary describes boxing, and the parameters variant is described as the same adapter although it remains a struct. A test should subscribe, fire, unsubscribe and fire again for each of the eleven events, expecting one call in total. It should also cover two subscriptions with one removal, one handler on two events removed from only one, and removal of a handler that was never subscribed while another stays attached. The only thing callers will notice is that unsubscribed handlers fall silent, so any code that has come to rely on them still firing would have to stay subscribed.

@@ -1,11 +1,12 @@
 /*
  * Exposes typed events for SqlFunctionNonQuery nodes of a TypedRuleSet by forwarding each
- * subscription to the matching untyped event in typedRuleSet.Structure. Each add or remove wraps
- * the caller's EventDelegate in an _EventConvertor, and that convertor's Perform method becomes
+ * subscription to the matching untyped event in typedRuleSet.Structure. Each add wraps the
+ * caller's EventDelegate in an _EventConvertor, and that convertor's Perform method becomes
  * the untyped handler. When the node set fires, Perform casts the node to HeapNode, wraps it with
- * SqlFunctionNonQuery.New and builds an EventContextArgs from the raw args. No handler list is
- * kept here; all subscription state lives in the structure's events.
+ * SqlFunctionNonQuery.New and builds an EventContextArgs from the raw args. The convertors in use
+ * are recorded here per event, so that remove can hand the structure the same one add gave it.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Expression;
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -17,6 +18,22 @@
 		/// pass into each convertor, so handlers receive wrappers tied to this same rule set.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;	
+
+		/// <summary>
+		/// Convertors currently attached, one list per event and one entry per subscription, in
+		/// the order they were added. Each list is also the lock for its event's accessors.
+		/// </summary>
+		private readonly List<_EventConvertor> beforeChange = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> beforeDelete = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> beforeUpdateTargetIntField = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> afterChange = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> afterInsert = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> afterDelete = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> afterUpdateTargetIntField = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> justAfterChange = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> justAfterInsert = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> justAfterDelete = new List<_EventConvertor>();
+		private readonly List<_EventConvertor> justAfterUpdateTargetIntField = new List<_EventConvertor>();
 
 		public SqlFunctionNonQueryGlobal(TypedRuleSet typedRuleSet)
 		{
@@ -31,10 +48,11 @@
 		public delegate void EventWithParametersDelegate(SqlFunctionNonQuery sqlFunctionNonQuery, string[] parameters, EventContextArgs advancedDetails);
 
 		/// <summary>
-		/// Struct adapter holding the rule set and the typed handler; a delegate made from its
-		/// Perform method boxes a copy, so each subscription carries its own pair.
+		/// Adapter holding the rule set and the typed handler of one subscription. It is a class
+		/// because delegates compare their targets by reference: two delegates made from the
+		/// Perform method of one instance are equal, which is what lets remove undo add.
 		/// </summary>
-		private struct _EventConvertor
+		private class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
@@ -43,6 +61,10 @@
 			{
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
+			}
+			public bool Wraps(EventDelegate function)
+			{
+				return this.function == function;
 			}
 			/// <summary>
 			/// Perform has the (Node, NodeSetEventArgs) shape that the Before, After and JustAfter
@@ -59,7 +81,33 @@
 		}
 
 		/// <summary>
-		/// Same adapter as _EventConvertor, except that it also hands args.Parameters to the
+		/// Creates and records the convertor for one new subscription. The accessor holds the lock
+		/// on the list, so the record and the structure's event change together.
+		/// </summary>
+		private _EventConvertor AttachConvertor(List<_EventConvertor> convertors, EventDelegate function)
+		{
+			_EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+			convertors.Add(convertor);
+			return convertor;
+		}
+
+		/// <summary>
+		/// Takes the latest convertor recorded for the handler off the list, under the same lock.
+		/// A handler that was never added gets a fresh convertor, which the structure's event does
+		/// not know and therefore ignores.
+		/// </summary>
+		private _EventConvertor DetachConvertor(List<_EventConvertor> convertors, EventDelegate function)
+		{
+			int index = convertors.FindLastIndex(candidate => candidate.Wraps(function));
+			if (index < 0)
+				return new _EventConvertor(typedRuleSet, function);
+			_EventConvertor convertor = convertors[index];
+			convertors.RemoveAt(index);
+			return convertor;
+		}
+
+		/// <summary>
+		/// Struct counterpart of _EventConvertor, which also hands args.Parameters to the
 		/// handler as a string array.
 		/// </summary>
 		private struct _EventWithParametersConvertor
@@ -81,15 +129,15 @@
 
 		public event EventDelegate BeforeChange
 		{
-			add { typedRuleSet.Structure.SqlFunctionNonQuery.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			// Removal builds a fresh convertor and delegate from the same typed handler rather
-			// than looking up the one created by add.
-			remove { typedRuleSet.Structure.SqlFunctionNonQuery.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { lock (beforeChange) typedRuleSet.Structure.SqlFunctionNonQuery.BeforeChange += new BeforeNodeActionDelegate(AttachConvertor(beforeChange, value).Perform); }
+			// Removal builds a new delegate, but on the convertor recorded by add, so it equals
+			// the delegate that the structure holds.
+			remove { lock (beforeChange) typedRuleSet.Structure.SqlFunctionNonQuery.BeforeChange -= new BeforeNodeActionDelegate(DetachConvertor(beforeChange, value).Perform); }
 		}
 		public event EventDelegate BeforeDelete
 		{
-			add { typedRuleSet.Structure.SqlFunctionNonQuery.BeforeDelete += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionNonQuery.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { lock (beforeDelete) typedRuleSet.Structure.SqlFunctionNonQuery.BeforeDelete += new BeforeNodeActionDelegate(AttachConvertor(beforeDelete, value).Perform); }
+			remove { lock (beforeDelete) typedRuleSet.Structure.SqlFunctionNonQuery.BeforeDelete -= new BeforeNodeActionDelegate(DetachConvertor(beforeDelete, value).Perform); }
 		}
 		/// <summary>
 		/// The field-level events subscribe to the SqlFunctionNonQuery__TargetIntField entry
@@ -97,30 +145,30 @@
 		/// </summary>
 		public event EventDelegate BeforeUpdateTargetIntField
 		{
-			add { typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { lock (beforeUpdateTargetIntField) typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField.BeforeChange += new BeforeNodeActionDelegate(AttachConvertor(beforeUpdateTargetIntField, value).Perform); }
+			remove { lock (beforeUpdateTargetIntField) typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField.BeforeChange -= new BeforeNodeActionDelegate(DetachConvertor(beforeUpdateTargetIntField, value).Perform); }
 		}
 		public event EventDelegate AfterChange
 		{
-			add { typedRuleSet.Structure.SqlFunctionNonQuery.AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionNonQuery.AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { lock (afterChange) typedRuleSet.Structure.SqlFunctionNonQuery.AfterChange += new AfterNodeActionDelegate(AttachConvertor(afterChange, value).Perform); }
+			remove { lock (afterChange) typedRuleSet.Structure.SqlFunctionNonQuery.AfterChange -= new AfterNodeActionDelegate(DetachConvertor(afterChange, value).Perform); }
 		}
 		public event EventDelegate AfterInsert
 		{
-			add { typedRuleSet.Structure.SqlFunctionNonQuery.AfterInsert += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionNonQuery.AfterInsert -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { lock (afterInsert) typedRuleSet.Structure.SqlFunctionNonQuery.AfterInsert += new AfterNodeActionDelegate(AttachConvertor(afterInsert, value).Perform); }
+			remove { lock (afterInsert) typedRuleSet.Structure.SqlFunctionNonQuery.AfterInsert -= new AfterNodeActionDelegate(DetachConvertor(afterInsert, value).Perform); }
 		}
 		public event EventDelegate AfterDelete
 		{
-			add { typedRuleSet.Structure.SqlFunctionNonQuery.AfterDelete += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionNonQuery.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { lock (afterDelete) typedRuleSet.Structure.SqlFunctionNonQuery.AfterDelete += new AfterNodeActionDelegate(AttachConvertor(afterDelete, value).Perform); }
+			remove { lock (afterDelete) typedRuleSet.Structure.SqlFunctionNonQuery.AfterDelete -= new AfterNodeActionDelegate(DetachConvertor(afterDelete, value).Perform); }
 		}
 		public event EventDelegate AfterUpdateTargetIntField
 		{
 			// The field entry is subscribed through OnChange here, whereas node-level AfterChange
 			// uses AfterChange; both take an AfterNodeActionDelegate.
-			add { typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField.OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { lock (afterUpdateTargetIntField) typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField.OnChange += new AfterNodeActionDelegate(AttachConvertor(afterUpdateTargetIntField, value).Perform); }
+			remove { lock (afterUpdateTargetIntField) typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField.OnChange -= new AfterNodeActionDelegate(DetachConvertor(afterUpdateTargetIntField, value).Perform); }
 		}
 		/// <summary>
 		/// JustAfter events take a JustAfterNodeActionDelegate; the same Perform fits because the
@@ -128,23 +176,23 @@
 		/// </summary>
 		public event EventDelegate JustAfterChange
 		{
-			add { typedRuleSet.Structure.SqlFunctionNonQuery.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionNonQuery.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { lock (justAfterChange) typedRuleSet.Structure.SqlFunctionNonQuery.JustAfterChange += new JustAfterNodeActionDelegate(AttachConvertor(justAfterChange, value).Perform); }
+			remove { lock (justAfterChange) typedRuleSet.Structure.SqlFunctionNonQuery.JustAfterChange -= new JustAfterNodeActionDelegate(DetachConvertor(justAfterChange, value).Perform); }
 		}
 		public event EventDelegate JustAfterInsert
 		{
-			add { typedRuleSet.Structure.SqlFunctionNonQuery.JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionNonQuery.JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { lock (justAfterInsert) typedRuleSet.Structure.SqlFunctionNonQuery.JustAfterInsert += new JustAfterNodeActionDelegate(AttachConvertor(justAfterInsert, value).Perform); }
+			remove { lock (justAfterInsert) typedRuleSet.Structure.SqlFunctionNonQuery.JustAfterInsert -= new JustAfterNodeActionDelegate(DetachConvertor(justAfterInsert, value).Perform); }
 		}
 		public event EventDelegate JustAfterDelete
 		{
-			add { typedRuleSet.Structure.SqlFunctionNonQuery.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionNonQuery.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { lock (justAfterDelete) typedRuleSet.Structure.SqlFunctionNonQuery.JustAfterDelete += new JustAfterNodeActionDelegate(AttachConvertor(justAfterDelete, value).Perform); }
+			remove { lock (justAfterDelete) typedRuleSet.Structure.SqlFunctionNonQuery.JustAfterDelete -= new JustAfterNodeActionDelegate(DetachConvertor(justAfterDelete, value).Perform); }
 		}
 		public event EventDelegate JustAfterUpdateTargetIntField
 		{
-			add { typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { lock (justAfterUpdateTargetIntField) typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField.JustAfterChange += new JustAfterNodeActionDelegate(AttachConvertor(justAfterUpdateTargetIntField, value).Perform); }
+			remove { lock (justAfterUpdateTargetIntField) typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField.JustAfterChange -= new JustAfterNodeActionDelegate(DetachConvertor(justAfterUpdateTargetIntField, value).Perform); }
 		}
 	}
 }
